The stock bar at the top of every signed-in page shows each resource as "current/capacity", and its tooltip gives the production an hour. The parser reads only the current amounts and ignores the rest. So a player still has to work out by hand when the warehouse or granary will overflow, or when crop eaten by the troops will run out. Beside each resource, the page should show the time left until that store is full (or, for falling crop, empty). It should count down while the page stays open and flag the urgent cases.

At the moment `ParseDocument` walks the four stock cells, `l4` down to `l1`, and calls `ReadStock` with `null` for both the hour production and the capacity. Only the current amount reaches `resources`. `ReadStock` can already parse all three values: the "current/capacity" text and the production in the cell's `title`. The page has everything needed to say when a store overflows, and the parser throws two thirds of it away. Nothing else in the parser puts the numbers to use, so the player gets no forecast.

What I want is a small label after each stock cell. It shows the hours, minutes and seconds until that resource reaches its capacity. For crop whose production is negative, it shows the time until the granary is empty. A label is red when the store is already full or empty, when less than an hour is left, or when the crop is falling. The label's tooltip gives the clock time the state is reached, written in Slovak like the rest of the texts this parser puts into the page ("plný o 14:35", "prázdny o 03:10").

For reading, I keep two more `WoodClayIronCrop` objects on the parser, `stockProduction` and `stockCapacity`, built in the constructor beside `resources`. `ParseDocument` passes them to `ReadStock` in place of the two nulls. `resources` is filled exactly as before, so nothing that reads it sees a difference. `ParseEconomy` keeps passing its own targets, so `Village` and the tab tests get what they get today.

The values in those objects outlive a page. If a cell fails to parse, the old numbers from an earlier page would still be there and would produce a wrong forecast. So `ReadStock` now reports whether it read a resource in full: the text matched both numbers and the title parsed as an integer. I change its return type from `void` to `bool`. `ParseEconomy` ignores the result, so that call site compiles and behaves the same. `ParseDocument` stores the result in `stockKnown[i]`, and only a resource read in full gets a label.

To place the labels I considered writing into the stock cell itself, with `InnerHtml` or an appended child. The game probably runs its own counter that rewrites the cell's content every second, and that would wipe anything I put inside. So the label goes after the cell with `InsertAdjacentElement(HtmlElementInsertionOrientation.AfterEnd, ...)`. If the cell is a `TD`, the label is a `td` so the row stays valid markup; otherwise it is a `span`. This keeps the game's counter and my label independent.

The countdown needs a clock. The parser lives on the UI thread with the browser, so a `System.Windows.Forms.Timer` ticking every 1000 ms is the natural fit. Its `Tick` runs where touching `HtmlElement` is allowed. I spell the type out in full so nothing else called `Timer` can get in the way.

On each tick I don't track the game's counter. I recompute from what the page showed: the amount at read time plus production times the hours elapsed since `stockRead`, clamped between 0 and the capacity. This cannot drift, and it is the same extrapolation the game performs.

Each new document has to end the previous page's countdown. At the very top of `ParseDocument`, right after the gesture handlers, I stop the timer and clear `stockKnown` and `stockLabels`. That happens before the early return for pages without a player, so a sign-in form or error page leaves no timer pointing at elements of a page that is gone. `InsertStockForecast` starts the timer only if at least one label was placed. Public pages and pages without a stock bar cost nothing.

Edge cases. With zero production, the label is left empty rather than showing an endless time. If the page shows an amount above the capacity, the clamp treats the store as full, and for a rising store the label reads "(plný)". A capacity of 0 behaves the same way. A negative production with the amount already at 0 gives "(prázdny)". The time is rounded up to whole seconds, so a store half a second from full still shows "0:00:01" rather than "0:00:00" next to a store that is not yet full. Hours are not wrapped at a day: a store two days from full shows "48:00:00", which is easier to compare at a glance than days. The computed values stay well within the ranges of `TimeSpan.FromSeconds` and `DateTime.AddHours` for any realistic capacity and production.

An example: wood shows "1200/8000" with the title "600". Today this sets `resources[0]` to 1200 and nothing else. With the change, `stockProduction[0]` becomes 600, `stockCapacity[0]` becomes 8000, and the label reads "(11:20:00)", because 6800 / 600 is 11⅓ hours. It is not red. After one minute the amount is 1210, and the label reads "(11:19:00)".

A second example: crop shows "500/8000" with the title "-100". Today only the 500 is kept. Now the label reads "(5:00:00)", in red because the crop is falling. Its tooltip is "prázdny o " followed by the clock time five hours from now.

The summary of `ParseDocument` says it reads "the current resources". That is no longer the whole story, so I mend it to mention the production and capacity and the labels. The summary of `ReadStock` gains a sentence on its return value.

A test should pin down the new `ReadStock` result through the public path. `ParseEconomy` still fills production, capacity and resources for a cell like "1200/8000" with the title "600", and leaves the capacity and resources untouched for a cell whose text does not match. The time formatting is worth checking: 11⅓ hours gives "11:20:00", and half a second gives "0:00:01". The forecast itself needs a live browser and is best checked by hand on a village page, including an account whose troops eat more crop than the fields grow.

One risk remains. The timer may tick once while the browser is already leaving a page, before the next `ParseDocument` stops it. Writing to an element of the old document in that short window is probably harmless in the IE control, but it still has to be checked. If it proves a problem, the tick can be stopped when navigation starts in `Server`, which lies outside this parser's job.

@@ -17,6 +17,16 @@
         Server server;
 
         WoodClayIronCrop resources;
+        // The stock bar's production an hour and capacity, read with the resources.
+        WoodClayIronCrop stockProduction;
+        WoodClayIronCrop stockCapacity;
+        // Which of wood, clay, iron and crop the page showed in full, when it was read and the
+        // labels beside the stock bar that count down to a full warehouse or granary.
+        bool[] stockKnown = new bool[4];
+        DateTime stockRead;
+        HtmlElement[] stockLabels = new HtmlElement[4];
+        System.Windows.Forms.Timer stockTimer;
+        const string StockLabelStyle = "font-size: 80%; padding-left: 3px;";
 
         public event PlusChangedEventHandler PlusAccountChanged;
         public event VillagesChangedEventHandler VillagesChanged;
@@ -38,14 +48,21 @@
         {
             this.server = server;
             resources = new WoodClayIronCrop();
+            stockProduction = new WoodClayIronCrop();
+            stockCapacity = new WoodClayIronCrop();
+            stockTimer = new System.Windows.Forms.Timer();
+            stockTimer.Interval = 1000;
+            stockTimer.Tick += StockTimerTick;
             marketFilter = server.sqlSettings.GetMarketFilter();
             marketMemory = new WoodClayIronCrop();
         }
 
         /// <summary>
         /// Reads a page the browser has loaded: the sign-in state, the player's villages and the
-        /// active one, the plus account, the current resources and the alliance's ties, then
-        /// changes the blacksmith, armoury and market pages and attaches the page's handlers.
+        /// active one, the plus account, the current resources with their production and capacity
+        /// and the alliance's ties, then puts beside the stock bar the time until each store is
+        /// full (or empty, for crop the troops eat faster than it grows), changes the blacksmith,
+        /// armoury and market pages and attaches the page's handlers.
         /// A page with neither the player's name nor the sign-in form (an error page, a public
         /// page) leaves the sign-in state as it was.
         /// </summary>
@@ -56,6 +73,14 @@
             // Mouse gestures (a right-button drag left or right) on every page.
             doc.MouseDown += server.Gestures_MouseDown;
             doc.MouseUp += server.Gestures_MouseUp;
+
+            // The labels of the previous page are gone with it.
+            stockTimer.Stop();
+            for (int i = 0; i < 4; i++)
+            {
+                stockKnown[i] = false;
+                stockLabels[i] = null;
+            }
 
             HtmlElement player = doc.GetElementById("player");
             if (player == null)
@@ -90,8 +115,10 @@
             {
                 HtmlElement cell = doc.GetElementById("l" + (4 - i));
                 if (cell != null)
-                    ReadStock(i, cell.InnerText, cell.GetAttribute("title"), null, null, resources);
-            }
+                    stockKnown[i] = ReadStock(i, cell.InnerText, cell.GetAttribute("title"), stockProduction, stockCapacity, resources);
+            }
+            stockRead = DateTime.Now;
+            InsertStockForecast();
 
             ParseVillages();
             ParseAllianceTies();
@@ -110,6 +137,32 @@
                     img.MouseLeave += server.TroopMouseLeave;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a label after each stock bar cell that was read in full: the time until the
+        /// warehouse or granary is full, or for crop eaten faster than it grows the time until the
+        /// granary is empty. The labels count down every second while the page is open.
+        /// </summary>
+        void InsertStockForecast()
+        {
+            bool any = false;
+            for (int i = 0; i < 4; i++)
+            {
+                HtmlElement cell = doc.GetElementById("l" + (4 - i));
+                if (cell == null || !stockKnown[i])
+                    continue;
+                // Beside the cell, not in it: the game's own counter may rewrite the cell's content.
+                HtmlElement label = doc.CreateElement(cell.TagName == "TD" ? "td" : "span");
+                label.Style = StockLabelStyle;
+                cell.InsertAdjacentElement(HtmlElementInsertionOrientation.AfterEnd, label);
+                stockLabels[i] = label;
+                any = true;
+            }
+            if (!any)
+                return;
+            ShowStockForecast();
+            stockTimer.Start();
         }
 
         void SetLoggedOut()
@@ -320,18 +373,21 @@
         /// <summary>
         /// One resource of the page's stock bar: the cell's text is "current/capacity", its title
         /// the production an hour (negative for crop eaten by the troops). A target may be null.
-        /// </summary>
-        static void ReadStock(int i, string text, string title, WoodClayIronCrop hourProduction,
+        /// Returns whether the text held both numbers and the title the production.
+        /// </summary>
+        static bool ReadStock(int i, string text, string title, WoodClayIronCrop hourProduction,
             WoodClayIronCrop capacity, WoodClayIronCrop resources)
         {
             Match stock = Regex.Match(text ?? "", @"(-?\d+)\s*/\s*(\d+)");
             int production;
+            bool hasProduction = int.TryParse((title ?? "").Trim(), out production);
             if (stock.Success && resources != null)
                 resources[i] = int.Parse(stock.Groups[1].Value);
             if (stock.Success && capacity != null)
                 capacity[i] = int.Parse(stock.Groups[2].Value);
-            if (hourProduction != null && int.TryParse((title ?? "").Trim(), out production))
+            if (hourProduction != null && hasProduction)
                 hourProduction[i] = production;
+            return stock.Success && hasProduction;
         }
 
         /// <summary>
@@ -347,6 +403,62 @@
                     ReadStock(i, HttpUtility.HtmlDecode(cell.InnerText), HttpUtility.HtmlDecode(cell.GetAttributeValue("title", "")),
                         hourProduction, capacity, resources);
             }
+        }
+
+        void StockTimerTick(object sender, EventArgs e)
+        {
+            ShowStockForecast();
+        }
+
+        /// <summary>
+        /// Works out each read resource's amount now from the amount, production and capacity the
+        /// page showed and the time since, and writes the time left into its label: red when the
+        /// store is full or empty, when less than an hour is left or when the crop is falling.
+        /// </summary>
+        void ShowStockForecast()
+        {
+            double hours = (DateTime.Now - stockRead).TotalHours;
+            for (int i = 0; i < 4; i++)
+            {
+                HtmlElement label = stockLabels[i];
+                if (label == null)
+                    continue;
+                double production = stockProduction[i];
+                double limit = stockCapacity[i];
+                if (production == 0)
+                {
+                    label.InnerText = "";
+                    continue;
+                }
+                double amount = Math.Max(0, Math.Min(limit, resources[i] + production * hours));
+
+                // Hours until full, or until empty when the troops eat more crop than grows.
+                double left = production > 0 ? (limit - amount) / production : amount / -production;
+                string state = production > 0 ? "plný" : "prázdny";
+                bool urgent;
+                if (left <= 0)
+                {
+                    label.InnerText = "(" + state + ")";
+                    label.SetAttribute("title", "");
+                    urgent = true;
+                }
+                else
+                {
+                    label.InnerText = "(" + FormatHours(left) + ")";
+                    label.SetAttribute("title", state + " o " + DateTime.Now.AddHours(left).ToString("HH:mm"));
+                    urgent = production < 0 || left < 1;
+                }
+                label.Style = StockLabelStyle + (urgent ? " color: #c00000;" : "");
+            }
+        }
+
+        /// <summary>
+        /// Hours as "h:mm:ss", rounded up to a whole second, the hours not wrapped at a day.
+        /// </summary>
+        static string FormatHours(double hours)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(hours * 3600));
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
